Uploads to a project can land in the wrong remote folder. WriteFile documents paths like "path/folder/filename.ext", but forward slashes only work where they are the platform separator. A leading or doubled separator can create a nameless folder or repeat an existing level. A remote file that shares a folder's name can be taken for that folder, and a folder differing only in case can win over an exact match. Either slash should separate levels, empty levels should be ignored, and only folders should match, exact spelling first. The path check before uploading should cover the folder actually used.

WriteFile does two things before it uploads: it resolves the parent folder, creating missing levels, and it asks the service whether the folder path exists. Both steps start from the same RelativePath, but each takes it apart in its own way. That is the root of the trouble, because the two can disagree about which folder is meant, and the folder that receives the file is the one that nobody checks closely.

The clearest mismatch is the separator. The summary on WriteFile promises the format "path/folder/filename.ext", and ValidatePath turns every backslash into a forward slash. GetOrCreateParentFolder splits only on Path.DirectorySeparatorChar. Where that character is a backslash, a path written exactly as documented is never split into levels at all.

Take a/b/x.txt with file name x.txt on such a platform. Stripping the name leaves a/b/, which does not end in a backslash, so the split yields the single part "a/b/". No folder is likely to carry that name, so creation asks for one folder called "a/b/" under the project root. The path check meanwhile asks about a/b below the project name, which is a different place. With both slashes accepted, the parts are a and b, and each level is matched or created in turn.

The second problem sits in the counting. The matching loop skips empty parts and raises depth only for non-empty ones that match, yet depth is later used as an index into the array that still holds the empty parts. As soon as an empty part comes before the first missing folder, the index points too early.

Consider \a\b\x.txt where a exists and b does not. The split gives an empty string, a and b. The empty part is skipped, a matches and depth becomes 1, then b fails to match and the loop ends. Creation resumes at index 1, which is a again, so a second a is created inside the first and b inside that. The file goes to a/a/b. If a does not exist either, depth stays 0 and the first folder requested has an empty name. Once empty parts are dropped up front, the array is a and b, index 1 is b, and one creation call makes b under a.

I could repair the index alone by advancing depth for empty parts too, but creation would then still meet a doubled separator further down, after the first missing level, and ask for a nameless folder there. Filtering the parts once, before anything else sees them, removes both cases and lets the matching loop lose its special branch. I use the Where and ToArray route because the method already leans on LINQ for its check that all parts are empty.

Matching has its own gap. The loop compares only item.Name, so whatever the listing returns can be taken for a folder. FolderItem carries an IsFolder property, and the listing probably returns files beside folders. A file named docs would then match the part docs, and the code would go on to list the children of a file. Skipping anything that is not a folder closes that. If the service refuses to hold a folder and a file under one name, the failed creation still surfaces as a SyncException through ThrowOnWebClientError, which is a clearer outcome than walking into a file.

Case is the subtler part. Today the comparison ignores case and the first hit in the listing wins. If a project holds both Docs and docs, in that order, a local docs\x.txt ends up in Docs. Making the comparison strictly case-sensitive would be wrong, since a local docs currently finds a lone remote Docs and should go on doing so rather than create a twin. So I let an exact spelling win wherever it stands in the listing and fall back to the first case-insensitive match only when there is none.

That fallback raises the question of what the path check should ask about. With only Docs present, the upload goes to Docs while the check names docs. Whether the service treats the two alike is not something I want to depend on. The resolved folder is the thing worth checking, so the walk records each folder's path as it goes, using the remote spelling for folders that were found and the requested name for those just created. ValidatePath then takes the resolved folder instead of deriving a second path from the file. FolderItem already has a RelativePath property that suits this, so no new type or extra return value is needed for it.

The project root needs care here. For a plain x.txt, the present code ends with an empty path and sends the project name followed by a slash. I keep that exact text: the root folder gets an empty RelativePath, and the check still joins the project name, a slash and that empty string. Only paths that had empty levels or differed in case from the remote folder produce a different lookup.

I split the resolution into a walk that finds the deepest existing folder and a step that creates the rest. The find step hands back the folder and the number of parts matched, and the create step starts from there. When every part matched, or there are none, the create loop has nothing to do and returns the folder it was given, so the old early return becomes unnecessary. The requests themselves stay as they are: the project root is listed first with its own error text, and the children of each matched folder are still fetched, including those of the last one. That last listing is not strictly needed, but dropping it would change when a failure shows up, and that is a separate matter.

Stripping the file name stays a plain suffix comparison, so a RelativePath that does not end in the file name is still read as all folders. Accepting both slashes does mean that a backslash inside a folder name is now a separator on platforms where it was not one before. The path check already treats it that way, so such an upload is already looked up as two levels.

Everything involved is private to the class, and WriteFile keeps its signature. Folders that earlier uploads created in the wrong place stay where they are. Paths with single platform separators and no clashing names resolve to the same folder as before.

Tests should pin the folder creation calls and the by-path lookup for a handful of inputs: a/b/x.txt and a\b\x.txt giving the same two levels, \a\b\x.txt with a present creating just b under it, and a\\b\x.txt never asking for an empty name. Beside those belong a listing with a file named docs, one holding both Docs and docs in either order, one holding only Docs, and a file at the project root creating nothing and still looking up the project name with its slash.

@@ -2,7 +2,8 @@
  * Makes a remote web project usable as an IDevice for file sync. GetFiles walks the project's
  * folder tree breadth-first through ConnectWebService and yields remote file entries. ReadFile
  * downloads one file into a temp file and returns a stream over it, and WriteFile finds or creates
- * the parent folder chain before uploading. Each transfer starts an async web call and then blocks
+ * the parent folder chain before uploading; either slash separates the levels of a path, and only
+ * remote folders are matched by name. Each transfer starts an async web call and then blocks
  * on the event from a FileDownloaderUploaderHelper, which is kept in a field so Cancel can reach
  * it. PostCleanup closes the stream from ReadFile and deletes the temp file, and the constructor
  * requires a ConnectLoginContext, whose current project the upload path uses.
@@ -34,6 +35,12 @@
         private bool _cancelled;
 
         /// <summary>
+        /// Characters that separate the folder levels in a RelativePath. Both are accepted on every
+        /// platform, since paths arrive in local form as well as in the "path/folder" form.
+        /// </summary>
+        static readonly char[] _pathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Context for the current logged-in user
         /// </summary>
         private LoginContext.ConnectLoginContext _context;
@@ -52,7 +59,7 @@
         private FileDownloaderUploaderHelper<UploadSuccess> _uploadHelper;
 
         /// <summary>
-        /// Project looked up by GetFiles; ValidatePath and GetOrCreateParentFolder read
+        /// Project looked up by GetFiles; ValidatePath and FindDeepestExistingFolder read
         /// _context.CurrentProject instead.
         /// </summary>
         readonly string _projectID = string.Empty;
@@ -110,6 +117,8 @@
 
         /// <summary>
         /// Writes the given filestream, with the file specified in the format "path/folder/filename.ext" (relative to the current device's root path) to this devices' disk
+        /// Backslashes separate folders just as slashes do, and empty levels (a leading or doubled
+        /// separator) are ignored. Missing folders are created.
         /// </summary>
         /// <param name="file"></param>
         public void WriteFile(SyncFileInfo file, Stream readStream)
@@ -117,8 +126,10 @@
             // The parent folder is resolved first, creating missing levels, so the by-path check
             // in ValidatePath runs against folders that now exist; the upload targets that folder
             // by its id.
+            // ValidatePath gets the resolved folder rather than the file, so the path that is
+            // checked is the path of the folder uploaded to.
             FolderItem parentFolder = GetOrCreateParentFolder(file);
-            ValidatePath(file);
+            ValidatePath(parentFolder);
 
             var nameValueCollection = new NameValueCollection();
             var url = new QueryString(LoginContext.Instance.BaseUrl, "files");
@@ -137,15 +148,15 @@
             ThrowOnWebClientError(uploadHelper.Result);
         }
 
-        private void ValidatePath(SyncFileInfo file)
-        {
-            string path = file.RelativePath;
-            if (path.EndsWith(file.FileName))
-                path = path.Substring(0, path.Length - file.FileName.Length);
-            path = path.Replace('\\', '/');
-            if (path.EndsWith("/"))
-                path = path.Substring(0, path.Length - 1);
-            path = _context.CurrentProject.Name + "/" + path;
+        /// <summary>
+        /// Checks that the service can find the resolved parent folder by its path.
+        /// </summary>
+        /// <param name="parentFolder">Folder from GetOrCreateParentFolder, with RelativePath filled in</param>
+        private void ValidatePath(FolderItem parentFolder)
+        {
+            // RelativePath is empty for the project root, which is looked up as the project name
+            // followed by a slash.
+            string path = _context.CurrentProject.Name + "/" + parentFolder.RelativePath;
 
             var url = new QueryString(LoginContext.Instance.BaseUrl, "folders/by_path");
             url.AddValue("path", path);
@@ -158,60 +169,118 @@
             ThrowOnWebClientError(folderList);
         }
 
+        /// <summary>
+        /// Finds the remote folder the file belongs in and creates the levels that do not exist yet.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>
+        /// The parent folder; its RelativePath holds the path below the project root, separated by
+        /// slashes, and is empty for the root itself
+        /// </returns>
         private FolderItem GetOrCreateParentFolder(SyncFileInfo file)
         {
-            // Strips the file name and one trailing separator, then splits on the platform
-            // separator; e.g. a\b\x.txt gives the parts a and b.
+            string[] parts = GetParentFolderNames(file);
+
+            int depth;
+            FolderItem deepest = FindDeepestExistingFolder(parts, out depth);
+
+            // When every part matched, or there are no parts (a file at the project root), nothing
+            // is left to create and the folder reached is returned as it is.
+            return CreateMissingFolders(deepest, parts, depth);
+        }
+
+        /// <summary>
+        /// Splits the folder part of the file's RelativePath into names, from the project root
+        /// downwards.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The folder names, none of them empty; no names for a file at the project root</returns>
+        private static string[] GetParentFolderNames(SyncFileInfo file)
+        {
             string dir = file.RelativePath;
             if (dir.EndsWith(file.FileName))
                 dir = dir.Substring(0, dir.Length - file.FileName.Length);
-            string path = dir;
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                dir = dir.Substring(0, dir.Length - 1);
-            string[] parts = dir.Split(Path.DirectorySeparatorChar);
+
+            // Empty names come from leading, doubled and trailing separators. They are dropped here
+            // so that an index into the result always is a folder level; e.g. a\b\x.txt, a/b/x.txt
+            // and \a\\b\x.txt all give the parts a and b.
+            return dir.Split(_pathSeparators).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Walks down from the project root along the given names for as long as each level exists
+        /// remotely.
+        /// </summary>
+        /// <param name="parts">Folder names from the project root downwards</param>
+        /// <param name="depth">Number of leading parts that exist remotely</param>
+        /// <returns>The deepest existing folder, which is the project root when no part matches</returns>
+        private FolderItem FindDeepestExistingFolder(string[] parts, out int depth)
+        {
             WebClientResult<System.Collections.Generic.List<FolderItem>> folderList = new ConnectWebService().GetFolderItems(_context.CurrentProject.RootFolderIdentifier);
             if (!folderList.EndedInSuccess)
                 throw new SyncException("Failed to get rootfolder from project");
 
-            // depth counts the leading non-empty parts that matched existing folders, and f holds
-            // the deepest folder reached, starting at the project root.
-            int depth = 0;
-            bool found = false;
-            FolderItem f = new FolderItem { Identifier = _context.CurrentProject.RootFolderIdentifier, Name = _context.CurrentProject.Name };
-            foreach (string s in parts)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    found = false;
-
-                    foreach (FolderItem item in folderList.Result)
-                    {
-                        // Names are compared case-insensitively with the invariant culture, and
-                        // the first match in the listing wins.
-                        if (string.Equals(item.Name, s, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            f = item;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        break;   //We won't find any more so exit loop. 
-
-                    // After a match, that folder's children are fetched, so the next part is
-                    // searched one level further down.
-                    folderList = new ConnectWebService().GetFolderItems(f.Identifier);
-                    ThrowOnWebClientError(folderList);
-                    depth++;
-                }
-            }
-
-            // When every part matched, or all parts are empty (a file at the project root), the
-            // folder reached is returned and nothing is created.
-            if (found || parts.All(string.IsNullOrEmpty))
-                return f;  //Found lowest subfolder already
-
+            // depth counts the leading parts that matched existing folders, and f holds the deepest
+            // folder reached, starting at the project root.
+            depth = 0;
+            FolderItem f = new FolderItem { Identifier = _context.CurrentProject.RootFolderIdentifier, Name = _context.CurrentProject.Name, RelativePath = string.Empty };
+            while (depth < parts.Length)
+            {
+                FolderItem match = FindSubfolder(folderList.Result, parts[depth]);
+                if (match == null)
+                    break;   //We won't find any more so exit loop.
+
+                // The remote spelling goes into the path, as it may differ in case from the part.
+                match.RelativePath = JoinRemotePath(f.RelativePath, match.Name);
+                f = match;
+
+                // After a match, that folder's children are fetched, so the next part is
+                // searched one level further down.
+                folderList = new ConnectWebService().GetFolderItems(f.Identifier);
+                ThrowOnWebClientError(folderList);
+                depth++;
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Picks the folder with the given name from a folder listing. Files in the listing are
+        /// never matched, even when they carry the same name.
+        /// </summary>
+        /// <param name="items">Listing of the parent folder</param>
+        /// <param name="name">Name of the folder to find</param>
+        /// <returns>The matching folder, or null when there is none</returns>
+        private static FolderItem FindSubfolder(System.Collections.Generic.List<FolderItem> items, string name)
+        {
+            FolderItem looseMatch = null;
+            foreach (FolderItem item in items)
+            {
+                if (!item.IsFolder)
+                    continue;
+
+                // An exact match wins wherever it stands in the listing.
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                    return item;
+
+                // Otherwise the first name that differs only in case is used, compared with the
+                // invariant culture.
+                if (looseMatch == null && string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    looseMatch = item;
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Creates the folders for the parts from depth onwards, each one inside the previous.
+        /// </summary>
+        /// <param name="f">Existing folder that the first new folder is created in</param>
+        /// <param name="parts">Folder names from the project root downwards</param>
+        /// <param name="depth">Index of the first part that does not exist remotely</param>
+        /// <returns>The last folder created, or the given folder when no part is missing</returns>
+        private FolderItem CreateMissingFolders(FolderItem f, string[] parts, int depth)
+        {
             //Create new folder from the depth onwards
             WebClientResult<UploadJsonResult<FolderItem>> lastResult = null;
             // Creation resumes at the first unmatched part, and each new folder becomes the parent
@@ -221,10 +290,25 @@
             {
                 lastResult = new ConnectWebService().CreateFolder(new UploadFolder() { Name = parts[i], ParentId = f.Identifier });
                 ThrowOnWebClientError(lastResult);
-                f = lastResult.Result.Result;
+
+                FolderItem created = lastResult.Result.Result;
+                created.RelativePath = JoinRemotePath(f.RelativePath, parts[i]);
+                f = created;
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Appends a folder name to a path below the project root, in the slash-separated form that
+        /// the by-path lookup takes; an empty parent path stands for the project root.
+        /// </summary>
+        private static string JoinRemotePath(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                return name;
+
+            return parentPath + "/" + name;
         }
 
         /// <summary>
